The turn cell's lid can only be opened or closed with a fixed one-second animation and its sound. There is no way to put a cell straight into the open or closed state, for example when a screen is rebuilt and the cell should simply appear as it already was. The length of the animation cannot be tuned per cell either. Also, if a close is asked for while a reveal is still running, both animations fight over the lid and the stale reveal still reports completion. Callers need an instant option, a tunable duration, and a newer request that cleanly takes over from an older one. They also need a way to tell whether the lid is still moving.

Today `PlayRevealPlate` and `PlayClosePlate` both do the same thing. They copy `m_plate.ClipRect`, set its height to 0 (reveal) or 1 (close), and start a `DOTween.To` on `ClipRect` with a local `tweenDuration` of 1f and linear ease. They hook `OnComplete` to the matching private handler and play `Audio.REWARD_PLATE_REVEAL`. The duration is a literal, the tween is not kept anywhere, and there is no non-animated path. `IsPlateRevealed` flips at the moment the request is made, not when the lid settles, and nothing reports whether a lid tween is still in flight.

So any caller that wants the lid in a given state without the show has to start the tween and live with a second of motion and a sound effect. The cell's close callback is what turns the turn label back on, so anything keyed to that callback is delayed too. The cell has no knob for this. `SetTurnLabel` already takes an `animated` flag, which is the natural model to follow here.

Because the tween is fire-and-forget, overlapping requests misbehave. Say a reveal starts and after 0.6 s, with the linear ease, the lid's clip height is at 0.4. A close is then requested. The close tween starts from about 0.4 heading to 1, but the reveal tween keeps writing toward 0 every frame. At roughly 1.0 s the reveal finishes, writes 0 and calls `OnPlateRevealed`. The revealed callback then fires even though `m_isPlateRevealed` is already false. Only at about 1.6 s does the close end at 1 and call `OnPlateClosed`. In between, the lid jitters as the two setters alternate.

The plan is to add three things. First, an `animated` parameter on both methods, defaulting to true. Second, a public `m_plateTweenDuration` field defaulting to 1f, so the default matches today's literal. Third, a stored `Tweener m_plateTween` so a new request can stop the old one. Both methods then hand the work to one private helper, `TweenPlateHeight(targetHeight, animated, onComplete)`. The two methods differ only in target height and handler, and keeping the kill-then-snap-or-tween logic in one place stops the reveal and close paths from drifting apart.

The helper first kills any running lid tween without completing it. DOTween's `Kill()` defaults to not firing `OnComplete`, so a superseded reveal or close never reports. The helper then builds the target rect. If `animated` is false or `m_plateTweenDuration` is zero or below, it assigns `m_plate.ClipRect` directly, calls the handler at once and returns false. Otherwise it starts the same linear `DOTween.To`, keeps the returned tweener, clears it in `OnComplete` before calling the handler, and returns true. The handler type is DOTween's `TweenCallback`, so `OnPlateRevealed` and `OnPlateClosed` can be passed as method groups.

The boolean return is how the callers decide on sound. Today the reveal sound plays with the motion, and a snapped lid has no motion, so a sound there would be odd. Both methods play `Audio.REWARD_PLATE_REVEAL` only when the helper reports it started a tween. A duration at or below zero is treated as a snap, so it is silent as well. That is consistent: a zero-length DOTween would otherwise complete on the next update and play a sound for nothing visible.

I considered keeping two separate tween blocks and adding the kill and the instant branch to each. That would duplicate the kill, the snap, the storing and the clearing twice, which is exactly how the two blocks already mirror each other today. I also considered separate `SetPlateRevealed`/`SetPlateClosed` snap methods. But `SetTurnLabel(turn, animated)` shows that this class expresses "with or without the show" as a flag, and a flag keeps the side effects in one method. Those side effects are hiding the label, lock and reward and activating the plate on reveal. A snap needs them as much as an animated reveal does.

For a caller that asks for no animation, the callbacks fire synchronously, before `PlayRevealPlate` or `PlayClosePlate` returns. I prefer this to deferring a frame, because the handlers are what callers already use to continue their flow. The end-game popup calls `PlayUnlockReward` from the revealed callback, and the HUD hooks both. They keep working unchanged, just sooner. The doc comment on the reveal method says this explicitly, so nobody subscribes after calling with `animated` false and then wonders why the event never arrived.

Overlap under the new code works like this. In the same scenario, at 0.6 s the close request kills the reveal tween at height 0.4, so `OnPlateRevealed` never fires. The close tween runs from 0.4 to 1 over the full `m_plateTweenDuration`, ending at 1.6 s with a single `OnPlateClosed`. The lid no longer fights itself. The duration is not scaled to the remaining distance. That keeps the rule simple, and a partial lid closing slightly slower than it strictly needs to is harmless. This is a change a caller can notice: a reveal or close interrupted by a newer request no longer raises its callback. The task says so.

A single uninterrupted request with defaults gives the same results as today. For a reveal, height goes 1 to 0 over 1 s linearly, the sound plays, and `OnPlateRevealedCallback` fires at the end. `PlayRevealPlate(false, false)` sets height 0 immediately, hides the label, lock and (since showReward is false) the reward icon, activates the plate, sets `m_isPlateRevealed` true, and raises the callback in the same call with no sound. `PlayClosePlate(false)` sets height 1 and turns the turn label on at once through `OnPlateClosed`.

The new `IsPlateAnimating` property returns true while `m_plateTween` is non-null and still active. The null check covers the cleared-on-complete case. `IsActive()` covers a tween killed from outside, for example by a global kill on scene change, where the completion never ran and the reference would otherwise linger. This complements `IsPlateRevealed`, which keeps its meaning of "target state" and is set before any motion. I am not changing when that flag flips, because the HUD returns it directly and may rely on the early flip.

Several things stay as they are. `Redeemed` still deactivates the plate without touching the tween. That means a close still in flight will turn the turn label back on when it finishes, exactly as today, and I am not widening the scope to change that. The existing comment about the normalized clip rect said the cell is uncovered "over one second", which becomes false once the duration is a field. It now refers to `m_plateTweenDuration` seconds. Both public signatures only gain trailing optional parameters, so `PlayRevealPlate(false)`, `PlayRevealPlate(true)` and `PlayClosePlate()` in the existing callers still compile and behave the same.

A test should pin these down. With `animated` false, the clip height is at its target and the matching callback has fired exactly once before the call returns, and `IsPlateAnimating` is false. With defaults, `IsPlateAnimating` is true right after the call, and the callback fires once after the duration. A reveal followed by a close mid-way yields only the closed callback, and the final height is 1. With `m_plateTweenDuration` set to 0, an "animated" request snaps without sound. `IsPlateRevealed` still reports the requested state immediately in every case.

@@ -16,12 +16,15 @@
     public ParticleSystem m_particle;
     public ParticleSystem m_warningParticle;
     public int m_minTurnToShowSignal = 3;
+    // Seconds the lid takes to open or close. Zero or below snaps the lid without a tween.
+    public float m_plateTweenDuration = 1f;
 
     public delegate void GameTurnUIDelegate(GameTurnUI ui);
     public event GameTurnUIDelegate OnPlateRevealedCallback;
     public event GameTurnUIDelegate OnPlateClosedCallback;
 
     bool m_isPlateRevealed = false;
+    Tweener m_plateTween = null;
 
 
     public void SetTurnLabel(int turn, bool animated)
@@ -98,6 +101,18 @@
         } 
     }
 
+    /// <summary>
+    /// True while the lid is still opening or closing. IsPlateRevealed already reports the
+    /// requested state at that point, so use this to know whether the lid has settled.
+    /// </summary>
+    public bool IsPlateAnimating
+    {
+        get
+        {
+            return m_plateTween != null && m_plateTween.IsActive();
+        }
+    }
+
     public bool IsLocked
     {
         get
@@ -208,7 +223,12 @@
         AudioManager.Instance.PlaySoundEffect(Audio.UI_SPEED_REWARD);
     }
 
-    public void PlayRevealPlate(bool showReward = false)
+    /// <summary>
+    /// Opens the lid. With animated false the lid opens at once, no sound plays, and
+    /// OnPlateRevealedCallback fires before this method returns, which suits restoring a cell
+    /// that was already open. A lid tween still running is stopped without its callback.
+    /// </summary>
+    public void PlayRevealPlate(bool showReward = false, bool animated = true)
     {
         // Set before the animation starts; OnPlateRevealedCallback marks when it ends.
         m_isPlateRevealed = true;
@@ -223,30 +243,29 @@
         m_plate.gameObject.SetActive(true);
 
         // ClipRect is normalized: height 1 shows the whole lid and 0 hides it, uncovering the cell
-        // over one second.
-        Rect clipRect = m_plate.ClipRect;
-        clipRect.height = 0f;
-
-        float tweenDuration = 1f;
-        DOTween.To(()=>m_plate.ClipRect, x=>m_plate.ClipRect = x, clipRect, tweenDuration).SetEase(Ease.Linear).OnComplete(()=> {
-            OnPlateRevealed();
-        });
-
-        AudioManager.Instance.PlaySoundEffect(Audio.REWARD_PLATE_REVEAL);
-    }
-
-    public void PlayClosePlate()
+        // over m_plateTweenDuration seconds.
+        bool tweened = TweenPlateHeight(0f, animated, OnPlateRevealed);
+
+        if (tweened)
+        {
+            AudioManager.Instance.PlaySoundEffect(Audio.REWARD_PLATE_REVEAL);
+        }
+    }
+
+    /// <summary>
+    /// Closes the lid. With animated false the lid closes at once, no sound plays, and the turn
+    /// label and OnPlateClosedCallback come back before this method returns. A lid tween still
+    /// running is stopped without its callback.
+    /// </summary>
+    public void PlayClosePlate(bool animated = true)
     {
         m_isPlateRevealed = false;
-        Rect clipRect = m_plate.ClipRect;
-        clipRect.height = 1f;
-
-        float tweenDuration = 1f;
-        DOTween.To(()=>m_plate.ClipRect, x=>m_plate.ClipRect = x, clipRect, tweenDuration).SetEase(Ease.Linear).OnComplete(()=> {
-            OnPlateClosed();
-        });
-
-        AudioManager.Instance.PlaySoundEffect(Audio.REWARD_PLATE_REVEAL);
+        bool tweened = TweenPlateHeight(1f, animated, OnPlateClosed);
+
+        if (tweened)
+        {
+            AudioManager.Instance.PlaySoundEffect(Audio.REWARD_PLATE_REVEAL);
+        }
     }
 
     void OnPlateClosed()
@@ -266,4 +285,41 @@
             OnPlateRevealedCallback(this);
         }
     }
+
+    /// <summary>
+    /// Drives the lid's clip height to targetHeight and calls onComplete once it gets there.
+    /// Any lid tween still running is stopped first without calling its completion, so a close
+    /// requested mid-reveal takes over from the current height instead of fighting the reveal.
+    /// Returns true if a tween was started, false if the lid was snapped.
+    /// </summary>
+    bool TweenPlateHeight(float targetHeight, bool animated, TweenCallback onComplete)
+    {
+        KillPlateTween();
+
+        Rect clipRect = m_plate.ClipRect;
+        clipRect.height = targetHeight;
+
+        if (!animated || m_plateTweenDuration <= 0f)
+        {
+            m_plate.ClipRect = clipRect;
+            onComplete();
+            return false;
+        }
+
+        m_plateTween = DOTween.To(()=>m_plate.ClipRect, x=>m_plate.ClipRect = x, clipRect, m_plateTweenDuration).SetEase(Ease.Linear).OnComplete(()=> {
+            m_plateTween = null;
+            onComplete();
+        });
+        return true;
+    }
+
+    void KillPlateTween()
+    {
+        if (m_plateTween != null)
+        {
+            // Kill without completing, so the superseded reveal or close never reports.
+            m_plateTween.Kill();
+            m_plateTween = null;
+        }
+    }
 }
